Encoding detection gives wrong answers for common files. A UTF-8 file saved without a byte order mark and without a charset or encoding declaration is reported as ANSI as soon as it holds one accented character. It is then read with mangled accents, and converting it from UTF-8 to ANSI is refused. Files with a UTF-32 byte order mark are reported as UTF-16. We want BOM-less UTF-8 recognised from its actual bytes, with genuine ANSI text still reported as ANSI, and UTF-32 files recognised as UTF-32. Ideally the file should also be read only once.

Today `GetFileEncoding` works in two stages. First it reads up to four bytes and compares them with known byte order marks. If none matches, `enc` stays `Encoding.Default`. The second stage then opens the whole file with a `StreamReader`, lowercases the text and looks for `charset=utf-8` or `encoding="utf-8"`. If neither is there, it reads the whole file again with `File.ReadAllBytes` and falls back to ANSI on the first byte above 127. So without a declaration, any non-ASCII byte at all means ANSI. That rule is where the misdetection comes from: it cannot tell an ANSI accented byte from the lead byte of a UTF-8 sequence.

Take a file holding "café" and a newline, saved as UTF-8 without a mark. Its bytes are 63 61 66 C3 A9 0A. Today C3 is above 127, so the result is `Encoding.Default`. `OpenEncodedTextFileReader` then decodes it as ANSI and the reader gets "cafÃ©". `Convert_UTF8_to_ANSI` also returns false because the detected encoding is not `Encoding.UTF8`. With the new lines, C3 is a valid two-byte lead and A9 a valid continuation byte, so the file is UTF-8. The same word saved as Windows-1252 gives 63 61 66 E9 0A. E9 announces a three-byte sequence, but only one byte follows it, so the check fails and the result is still `Encoding.Default`. If the ANSI text goes on after the accent, as in "é " (E9 20), the space is not a continuation byte and the check fails the same way.

I validate the UTF-8 structure myself, in a small private helper beside `GetFileEncoding`. The other way would be to decode with a strict `UTF8Encoding` and catch the decoder exception. That uses an exception for ordinary control flow on every ANSI file, and it hides which rules are applied. A hand-written check is short, never throws, and states its rules in one place. The rules are these. Lead bytes C2–DF take one continuation byte, E0–EF take two and F0–F4 take three. Continuation bytes lie in 80–BF. After E0 the first continuation byte must be at least A0, which rejects overlong forms. After ED it must be at most 9F, which rejects UTF-16 surrogates. After F0 it must be at least 90, and after F4 at most 8F, which keeps values within U+10FFFF. Any other lead byte (80–C1, F5–FF) fails immediately. So does a sequence cut off by the end of the array: the bound test `i + l_Count >= l_Length` returns false when fewer than `l_Count` bytes remain after the lead.

Pure ASCII content passes the helper unchanged, so it still gives UTF-8, as it does today. A file with a declaration still gives UTF-8 whatever its bytes are. That ordering stays, because an explicit declaration should beat a heuristic.

The double read goes away as part of the same rework. The bytes are read once with `File.ReadAllBytes`, and the lowercase text for the declaration search comes from `Encoding.UTF8.GetString` on those bytes. In this branch no UTF-8, UTF-16 or UTF-32 mark was found, so the default `StreamReader` would have decoded the content as UTF-8 anyway. The string searched should therefore match what the old reader produced for these files. The declaration strings themselves are plain ASCII, so they are found the same way.

The second weakness is in the mark table. The current condition `buffer[0] == 0xFF & buffer[1] == 0xFE | buffer[0] == 0 & buffer[1] == 0 & buffer[2] == 0xFE & buffer[3] == 0xFF` maps 00 00 FE FF to `Encoding.Unicode`. But that sequence is the UTF-32 big-endian mark, not any UTF-16 mark. The UTF-32 little-endian mark FF FE 00 00 also falls into that branch, because its first two bytes match the UTF-16 test. I split this up. FF FE 00 00 becomes `Encoding.UTF32` and is tested before the plain FF FE test. 00 00 FE FF becomes a UTF-32 big-endian encoding. FF FE alone stays `Encoding.Unicode`.

There is a trap here that the existing comment already hints at: slots the read did not fill stay zero. A two-byte file FF FE, or a three-byte file FF FE 00, would look exactly like the UTF-32 little-endian mark. So I keep the value returned by `fs.Read` in `l_Read` and accept that mark only when four bytes were actually read. With 00 00 FE FF the last byte has to be FF, which a short read cannot produce, so that branch needs no such guard. A two-byte FF FE file keeps getting `Encoding.Unicode`, as today.

`Encoding` has no static property for UTF-32 big endian. A fresh `new UTF32Encoding(true, true)` on each call would give a different instance every time. That would be odd next to the rest of this file, which compares encodings with `ReferenceEquals`. So I keep one private static readonly instance at the top of the class and return it. `Convert_Encoding` will still refuse such a file for its UTF-8/ANSI callers, because the instance is neither `Encoding.UTF8` nor `Encoding.Default`. Its comment already says that a file detected in another encoding returns false, and that stays true.

Callers will notice the change. `Convert_UTF8_to_ANSI` now succeeds on BOM-less UTF-8 files that carry accents, where it used to return false and leave the file alone. In the other direction, `Convert_ANSI_to_UTF8` now refuses an ANSI file whose high bytes happen to form valid UTF-8. That needs unusual text, such as "Ã©" saved in Windows-1252 (C3 A9). I accept that: such a file is indistinguishable from UTF-8 at the byte level, and reading it as UTF-8 is the better guess. I add a sentence to the comment in `Convert_Encoding` so this refusal is documented where the reference-comparison rule is already explained.

Several comments become false and get rewritten. The one at the start of `GetFileEncoding` says the last stage is a "byte scan". It now names the UTF-8 validation and the four-byte condition for the UTF-32 little-endian mark. The comment inside the ANSI/UTF-8 branch says the file is read twice and that any byte above 127 gives ANSI. Neither is true any more, so it now describes a single read and the validation rule. The French line above the declaration test also claims that any character above 127 means ANSI, and it is reworded the same way.

Some things stay as they are: the UTF-8 mark test, the UTF-16 big-endian test, the "+/v" UTF-7 test, the `fs.Seek` and `fs.Close` calls, and the declaration strings. The existing test that expects `Encoding.UTF8` for its UTF-8 sample still passes whether that sample has a mark, a declaration or only valid bytes. The conversion test that expects `Convert_UTF8_to_ANSI` to return true still does.

For tests, I would pin down a few cases:
- A BOM-less, undeclared UTF-8 file with "café" returns `Encoding.UTF8`, and `Convert_UTF8_to_ANSI` accepts it.
- The same text written with `Encoding.Default` bytes returns `Encoding.Default`, both when the accent ends the file and when text follows it.
- A file ending in a cut-off multi-byte sequence returns `Encoding.Default`.
- The bytes FF FE 00 00 41 00 00 00 return `Encoding.UTF32`, and 00 00 FE FF returns a big-endian UTF-32 encoding whose reference is stable across calls.
- A two-byte file FF FE still returns `Encoding.Unicode`.
- An overlong sequence such as C0 80, and ED A0 80 (an encoded surrogate), give `Encoding.Default`.

Large files are no worse off than before: the old code already loaded the whole file, twice when no declaration was found, and now it is loaded once. The helper walks the array once and returns at the first invalid byte, so genuine ANSI files usually stop early.

@@ -9,6 +9,9 @@
 {
     public class FileTools
     {
+        // UTF-32 big endian has no shared instance on Encoding, so one instance is kept here and
+        // returned on every detection, which keeps reference comparisons consistent.
+        private static readonly Encoding s_UTF32BigEndian = new UTF32Encoding(true, true);
 
         /// <summary>
     /// Open a file and determins the encoding of the file so that it can be read correctly.
@@ -44,20 +47,32 @@
         public static Encoding GetFileEncoding(string p_FileName)
         {
             // Detection order is: a byte order mark in the first 4 bytes, then an explicit UTF-8
-            // declaration in the text, then a byte scan. For files shorter than 4 bytes, the
-            // buffer slots that were not read stay zero.
+            // declaration in the text, then a validation of the bytes as UTF-8. For files shorter
+            // than 4 bytes, the buffer slots that were not read stay zero, so the UTF-32 little
+            // endian mark is only accepted when 4 bytes were actually read.
             FileStream fs;
             Encoding enc = Encoding.Default;
             var buffer = new byte[4];
+            int l_Read = 0;
             fs = new FileStream(p_FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             if (fs.CanSeek)
             {
-                fs.Read(buffer, 0, 4);
+                l_Read = fs.Read(buffer, 0, 4);
                 if (buffer[0] == 0xEF & buffer[1] == 0xBB & buffer[2] == 0xBF)
                 {
                     enc = Encoding.UTF8;
                 }
-                else if (buffer[0] == 0xFF & buffer[1] == 0xFE | buffer[0] == 0 & buffer[1] == 0 & buffer[2] == 0xFE & buffer[3] == 0xFF)
+                else if (l_Read >= 4 & buffer[0] == 0xFF & buffer[1] == 0xFE & buffer[2] == 0 & buffer[3] == 0)
+                {
+                    // FF FE 00 00 is the UTF-32 little endian mark; it must be tested before the
+                    // UTF-16 mark that shares its first two bytes.
+                    enc = Encoding.UTF32;
+                }
+                else if (buffer[0] == 0 & buffer[1] == 0 & buffer[2] == 0xFE & buffer[3] == 0xFF)
+                {
+                    enc = s_UTF32BigEndian;
+                }
+                else if (buffer[0] == 0xFF & buffer[1] == 0xFE)
                 {
                     enc = Encoding.Unicode;
                 }
@@ -83,31 +98,89 @@
             // Si fichier ANSI ou UTF-8, on distingue en cherchant encoding dans le fichier
             if (ReferenceEquals(enc, Encoding.Default))
             {
-                // Without a byte order mark the file is read twice in full, once as text and once
-                // as bytes. A utf-8 charset or encoding declaration, or pure ASCII content, gives
-                // UTF-8. Any byte above 127 without such a declaration gives ANSI
+                // Without a byte order mark the file is read once in full, as bytes. A utf-8
+                // charset or encoding declaration gives UTF-8. Otherwise the bytes are checked
+                // against the UTF-8 rules: pure ASCII content or well formed UTF-8 sequences give
+                // UTF-8, and any byte above 127 that breaks those rules gives ANSI
                 // (Encoding.Default).
                 enc = Encoding.UTF8;
-                var sr = new StreamReader(p_FileName);
-                string l_SrLower = sr.ReadToEnd();
-                l_SrLower = l_SrLower.ToLower();
-                sr.Close();
-                // Si le fichier ne contient pas de mention encoding on vérifie manuellement si le fichier est ANSI : s'il contient des caractère > 127
+                byte[] l_Array = File.ReadAllBytes(p_FileName);
+                string l_SrLower = Encoding.UTF8.GetString(l_Array).ToLower();
+                // Si le fichier ne contient pas de mention encoding on vérifie que les octets > 127 forment des séquences UTF-8 valides, sinon le fichier est ANSI
                 if (!l_SrLower.Contains("charset=utf-8") && !l_SrLower.Contains("encoding=\"utf-8\""))
                 {
-                    byte[] l_Array = File.ReadAllBytes(p_FileName);
-                    foreach (byte b in l_Array)
+                    if (!IsValidUtf8(l_Array))
                     {
-                        if (b > 127)
-                        {
-                            enc = Encoding.Default;
-                            break;
-                        }
+                        enc = Encoding.Default;
                     }
                 }
             }
 
             return enc;
+        }
+
+        // Vérifie que le contenu respecte les règles d'encodage UTF-8
+        private static bool IsValidUtf8(byte[] p_Bytes)
+        {
+            // Accepts pure ASCII and well formed multi-byte sequences only. Overlong forms,
+            // UTF-16 surrogates, values above U+10FFFF and sequences cut by the end of the file
+            // are rejected, so typical ANSI text with isolated accented bytes fails the check.
+            int i = 0;
+            int l_Length = p_Bytes.Length;
+            while (i < l_Length)
+            {
+                byte b = p_Bytes[i];
+                if (b <= 127)
+                {
+                    i += 1;
+                    continue;
+                }
+
+                int l_Count;
+                byte l_Min = 0x80;
+                byte l_Max = 0xBF;
+                if (b >= 0xC2 && b <= 0xDF)
+                {
+                    l_Count = 1;
+                }
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    l_Count = 2;
+                    if (b == 0xE0)
+                        l_Min = 0xA0;
+                    else if (b == 0xED)
+                        l_Max = 0x9F;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    l_Count = 3;
+                    if (b == 0xF0)
+                        l_Min = 0x90;
+                    else if (b == 0xF4)
+                        l_Max = 0x8F;
+                }
+                else
+                {
+                    return false;
+                }
+
+                // Sequence tronquée par la fin du fichier
+                if (i + l_Count >= l_Length)
+                    return false;
+
+                // Only the first continuation byte has narrowed bounds
+                if (p_Bytes[i + 1] < l_Min || p_Bytes[i + 1] > l_Max)
+                    return false;
+                for (int j = 2; j <= l_Count; j++)
+                {
+                    if (p_Bytes[i + j] < 0x80 || p_Bytes[i + j] > 0xBF)
+                        return false;
+                }
+
+                i += l_Count + 1;
+            }
+
+            return true;
         }
 
         // Conversion UTF8 vers ANSI
@@ -126,7 +199,9 @@
         {
             // The detected encoding is compared by reference, so callers must pass the shared
             // Encoding.UTF8 or Encoding.Default instances. Any other instance, or a file detected
-            // in another encoding, returns false without touching any file.
+            // in another encoding, returns false without touching any file. A file without byte
+            // order mark whose bytes form valid UTF-8 is detected as UTF-8, so it is refused as
+            // an ANSI source.
             if (!ReferenceEquals(GetFileEncoding(file_source), encoding_source))
             {
                 return false;
